In the manual deployment dialog, pressing either "Copy to Clipboard" button gives no sign of whether anything happened. The clipboard call returns a success flag, but it is ignored, so a copy that worked and one that did not look the same. The URL and client secret are cleared once the dialog moves to another device, so the user should know they have the value first. After a successful copy, the button that was pressed should read "Copied". Only the most recently copied value should be marked, and switching devices should start fresh.

Both copy handlers do the same thing today: return if their field is null, otherwise await `JSRuntime.InvokeAsync<bool>("copyToClipboard", ...)` and drop the result. Next to the URL and next to the client secret, the button's span always renders `L["Copy to Clipboard"]`. The component therefore receives an answer and never shows it. The missing feedback matters because `SetPrinter` nulls both `_clientSecret` and `_url`, so a user who believes the secret is on the clipboard and moves on to another device loses it from this dialog.

The smallest useful signal is the label itself, since that is where the user is looking when they press the button. I considered a separate alert, but it would need extra markup and would have to say which value it refers to. Swapping the text inside the existing span keeps the element structure and the sequence numbers 74 and 96 as they are, because each call site still emits exactly one content frame. The new word goes through the localizer like the text it replaces. A translated resource for "Copied" probably has to be added separately; until then the standard localizer falls back to the key, which is readable English.

For the state I prefer one small enum, in the manner of `_state`, over two booleans. A clipboard holds one item, so if the user copies the URL and then the secret, the URL is no longer there to paste. Two independent flags would leave both buttons reading "Copied" and suggest otherwise. With a single `_copiedValue` that is none, the URL or the client secret, marking one value unmarks the other without any further code.

Each handler resets the marker to `None` before it awaits the call, and sets it to its own value only when the call returns true. The label thus always speaks for the latest press. If a second press on the same button fails, it does not keep showing "Copied" from the first. If the call throws, the exception leaves the handler as it does now and the label stays at "Copy to Clipboard". No explicit `StateHasChanged` is needed: the buttons use `EventCallback.Factory.Create` with this component as receiver, so Blazor renders it both when the handler first yields and when it completes.

The await opens one gap worth closing. While the call is pending, `SetPrinter` could run for another device, and the late result would then mark a value the user never copied for that device. Keeping the copied string in a local and comparing it with the field afterwards covers this: after `SetPrinter` the field is null, the comparison fails and the marker stays `None`. If a new registration has meanwhile produced the very same URL, the marker is still truthful, since the clipboard holds that string. `SetPrinter` also clears the marker along with the other fields it resets, so a fresh device starts with plain labels.

Take a URL field holding "abc" and a call that returns true. At present the button reads "Copy to Clipboard" before and after the press. With the change it reads "Copied" afterwards, and the secret's button still reads "Copy to Clipboard". If the user then copies the secret successfully, the two labels trade places. If the call for "abc" returns false, the label stays "Copy to Clipboard" in both versions, which now means something because success looks different.

One assumption needs checking: that the JavaScript function really returns true on success. The `bool` type argument suggests so, but if it always returned false the labels would simply never change and the dialog would behave as it does today. The owner calls `SetPrinter` and then displays the modal by `DialogId`; neither member changes its signature, so nothing is needed on that side.

A component test with a fake JS runtime should pin down four things: a true result marks only the pressed button, copying the other value moves the mark, a false result leaves both labels plain even after an earlier success, and calling `SetPrinter` while a copy is pending leaves nothing marked once it completes. It should also confirm that the string passed to `copyToClipboard` is still the field's value. The summary on `CopyUrlAsync` says the returned bool is not used, so that sentence has to change too.

@@ -68,6 +68,23 @@
         private string? _clientSecret;
 
         /// <summary>
+        /// Names the value whose copy button reads Copied; None is the first member, so no button
+        /// is marked by default.
+        /// </summary>
+        private enum CopiedValue
+        {
+            None,
+            Url,
+            ClientSecret,
+        }
+
+        /// <summary>
+        /// A single field rather than one flag per button, because the clipboard holds only the
+        /// value that was copied last.
+        /// </summary>
+        private CopiedValue _copiedValue;
+
+        /// <summary>
         /// One Ok button labelled Close is the modal's only built-in option; its label is a literal
         /// and is not passed through the localizer.
         /// </summary>
@@ -252,7 +269,9 @@
                     body.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyUrlAsync));
                     body.AddMarkupContent(72, "<span class=\"oi oi-clipboard mr-1\"></span>");
                     body.OpenElement(73, "span");
-                    body.AddContent(74, (string)L["Copy to Clipboard"]);
+                    body.AddContent(74, (string)(_copiedValue == CopiedValue.Url
+                        ? L["Copied"]
+                        : L["Copy to Clipboard"]));
                     body.CloseElement();
                     body.CloseElement();
                     body.CloseElement();
@@ -281,7 +300,9 @@
                     body.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyClientSecretAsync));
                     body.AddMarkupContent(94, "<span class=\"oi oi-clipboard mr-1\"></span>");
                     body.OpenElement(95, "span");
-                    body.AddContent(96, (string)L["Copy to Clipboard"]);
+                    body.AddContent(96, (string)(_copiedValue == CopiedValue.ClientSecret
+                        ? L["Copied"]
+                        : L["Copy to Clipboard"]));
                     body.CloseElement();
                     body.CloseElement();
                     body.CloseElement();
@@ -326,6 +347,7 @@
             _clientSecret = null;
             _url = null;
             _errorMessage = null;
+            _copiedValue = CopiedValue.None;
             _state = DeploymentState.WaitingOnCode;
             _printer = p;
             Code = string.Empty;
@@ -410,24 +432,34 @@
         }
 
         /// <summary>
-        /// Does nothing before a successful registration; the bool returned by the JavaScript call
-        /// is awaited but not used.
+        /// Does nothing before a successful registration; when the JavaScript call returns true,
+        /// the URL button is marked as copied.
         /// </summary>
         private async Task CopyUrlAsync()
         {
             if (_url == null)
                 return;
-            await JSRuntime.InvokeAsync<bool>("copyToClipboard", _url);
-        }
-
-        /// <summary>
-        /// Same guard and clipboard call as CopyUrlAsync, applied to the client secret.
+            // Kept in a local variable so a result that arrives after SetPrinter has switched
+            // devices does not mark a value that was never copied.
+            var url = _url;
+            _copiedValue = CopiedValue.None;
+            var copied = await JSRuntime.InvokeAsync<bool>("copyToClipboard", url);
+            if (copied && _url == url)
+                _copiedValue = CopiedValue.Url;
+        }
+
+        /// <summary>
+        /// Same guards and clipboard call as CopyUrlAsync, applied to the client secret.
         /// </summary>
         private async Task CopyClientSecretAsync()
         {
             if (_clientSecret == null)
                 return;
-            await JSRuntime.InvokeAsync<bool>("copyToClipboard", _clientSecret);
+            var clientSecret = _clientSecret;
+            _copiedValue = CopiedValue.None;
+            var copied = await JSRuntime.InvokeAsync<bool>("copyToClipboard", clientSecret);
+            if (copied && _clientSecret == clientSecret)
+                _copiedValue = CopiedValue.ClientSecret;
         }
     }
 }
